The shading correction is harder to read than the arithmetic it performs. The rule for whether a channel is corrected is asked again at every pixel, and the shading matrix is read and averaged even for channels that are only copied. The case of a missing matrix is hidden in a conditional assignment, and the size check is two very long, near-identical comparisons. Please restructure it so that each case stands on its own and unselected channels need no work on the matrix. Output values, the pass-through without a matrix and the public members must stay as they are.

The block callback handed to `GenerateBlocks` does four jobs at once: it decides whether the channel is selected, reads the matrix plane, averages it, and walks the pixels. The selection result `bCorrect` depends only on `mask` and `channel`, so it is constant for a whole plane, yet it is consulted inside the innermost loop, joined to a quite different question, whether the matrix value at that pixel is above 0. A reader has to separate the two before seeing that an unselected channel is a plain copy.

That mixing also has a cost. The matrix plane is read and its mean computed before anything looks at `bCorrect`, so a channel whose bit is clear pays for a full matrix read and an averaging pass whose results are never used. If I take the decision once per block, the matrix is touched only on the branch that needs it. This is not an optimisation for its own sake; it falls out of putting the question at the level where it belongs.

So the callback becomes a choice between two operations: `CorrectPlane`, which receives the matrix values, and `CopyPlane`, which does not know a matrix exists. I considered keeping a single pixel loop and passing null for the matrix of an unselected channel. That would save a few lines but leave the per-pixel question in place under another name. Two short loops with different bodies are easier to follow than one loop with a mode.

The order of the arithmetic has to survive. The mean is accumulated as `value / matrix.Length` per element, and the pixel is `value * mean / m`. It is tempting to sum first and divide once, or to precompute a gain of `mean / m`, but either can alter the last bits of a double, and after storage in an integer pixel type that could probably become a visible difference of one. I carry both expressions over exactly as they are written, along with the `m > 0.0` test that lets pixels with a zero or negative matrix value through unchanged.

A small example shows the equivalence. Take a plane of two pixels with matrix values 1 and 3 and input values 100 and 300. The present lines give a mean of 0.5 + 1.5 = 2, then 100 * 2 / 1 = 200 and 300 * 2 / 3 = 200. `CorrectPlane` performs the same steps and gives 200 and 200. If the channel's bit is clear, the present lines still compute that mean of 2 and then write 100 and 300; the new lines write 100 and 300 through `CopyPlane` without reading the matrix. With matrix values 0 and 4 and inputs 50 and 80, the mean is again 2, and both forms give 50 and 40.

The start of `GenerateOutputData` hides a second case. The conditional assignment sets the output to the input when there is no matrix and to null otherwise, and only the following `VerifyParameters` call ends the method, because that check also fails on a null matrix. The pass-through therefore works through two statements that do not mention each other. An explicit branch that assigns the input and returns says the same thing directly. With a matrix present the output is still cleared to null first, so a matrix of the wrong size leaves null, just as it does now.

I leave the null checks in `VerifyParameters` alone, even though the early return makes the matrix one redundant on this path. The method is an override, so the base class probably calls it elsewhere, and it has to give a correct answer by itself. What I do change is the pair of long comparisons on dimensions 0 and 1, which spell out the full call chain four times. Passing the two descriptions to `HasSamePlaneSize` keeps one line per dimension and lets the check read as what it is. The `&&` chain still evaluates the null tests first, so neither description is requested from a null image.

The matrix channel selection stays in the callback: `Math.Min(channel, pMatrixDesc.NumberOfChannels - 1)` maps every channel onto the only one when the matrix has a single channel. Keeping that expression beside the raw pointer also means the new methods are ordinary static code with no unsafe signature, working purely on blocks and an array. The memory access is still released in the `finally` block, whichever branch the callback takes.

For callers nothing needs to follow. The FRET logic and the multiple viewer hold a filter built with the parameterless constructor, and the shading process control calls `GenerateOutputData` directly; all of those members keep their signatures. The only difference in behaviour is the matrix read that no longer happens for unselected channels.

Tests should pin the outcomes rather than the structure. I would cover a null matrix returning the very same input image, a matrix with a different width or height leaving a null output, and a two-channel image with only one bit set in the mask, where one plane is corrected and the other is identical to the input. A matrix containing a zero should confirm that the pixel passes through while its neighbours are still scaled by a mean that includes that zero. A single-channel matrix applied to a multi-channel image would guard the channel mapping.

@@ -54,8 +54,7 @@
 		protected override bool VerifyParameters()
 		{
 			return m_pInputImage != null && m_pShadingMatrix != null
-				&& m_pShadingMatrix.GetImageDescription().GetDimDescription(0).NumberOfElements == m_pInputImage.GetImageDescription().GetDimDescription(0).NumberOfElements
-				&& m_pShadingMatrix.GetImageDescription().GetDimDescription(1).NumberOfElements == m_pInputImage.GetImageDescription().GetDimDescription(1).NumberOfElements;
+				&& HasSamePlaneSize(m_pShadingMatrix.GetImageDescription(), m_pInputImage.GetImageDescription());
 		}
 
 		/// <summary>
@@ -64,7 +63,12 @@
 		/// </summary>
 		public override unsafe void GenerateOutputData()
 		{
-			m_pOutputImage = (m_pShadingMatrix == null) ? m_pInputImage : null;
+			if (m_pShadingMatrix == null)
+			{
+				m_pOutputImage = m_pInputImage;
+				return;
+			}
+			m_pOutputImage = null;
 			if (!VerifyParameters())
 				return;
 			IImage pMatrix = m_pShadingMatrix;
@@ -76,18 +80,10 @@
 				byte* pMatrixBase = (byte*)pAccess.GetMemoryPtr();
 				GenerateBlocks(false, delegate(CImageBlock src, CImageBlock dst, int channel)
 				{
-					bool bCorrect = (mask & (1u << channel)) != 0;
-					double[] matrix = CreateImageBlock(pMatrixBase, pMatrixDesc, Math.Min(channel, pMatrixDesc.NumberOfChannels - 1), 0, -1).Read();
-					double mean = 0.0;
-					foreach (double value in matrix)
-						mean += value / matrix.Length;
-					for (int y = 0; y < src.SizeY; ++y)
-						for (int x = 0; x < src.SizeX; ++x)
-						{
-							double value = src.Get(x, y, 0);
-							double m = matrix[y * src.SizeX + x];
-							dst.Set(x, y, 0, (bCorrect && m > 0.0) ? value * mean / m : value);
-						}
+					if ((mask & (1u << channel)) != 0)
+						CorrectPlane(src, dst, CreateImageBlock(pMatrixBase, pMatrixDesc, Math.Min(channel, pMatrixDesc.NumberOfChannels - 1), 0, -1).Read());
+					else
+						CopyPlane(src, dst);
 					return true;
 				});
 			}
@@ -96,5 +92,41 @@
 				pAccess.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// True if the planes of both images have the same width and height.
+		/// </summary>
+		private static bool HasSamePlaneSize(DMImageDescription pFirst, DMImageDescription pSecond)
+		{
+			return pFirst.GetDimDescription(0).NumberOfElements == pSecond.GetDimDescription(0).NumberOfElements
+				&& pFirst.GetDimDescription(1).NumberOfElements == pSecond.GetDimDescription(1).NumberOfElements;
+		}
+
+		/// <summary>
+		/// Scales each pixel by mean(matrix) / matrix; pixels where the matrix is not above 0 are copied.
+		/// </summary>
+		private static void CorrectPlane(CImageBlock src, CImageBlock dst, double[] matrix)
+		{
+			double mean = 0.0;
+			foreach (double element in matrix)
+				mean += element / matrix.Length;
+			for (int y = 0; y < src.SizeY; ++y)
+				for (int x = 0; x < src.SizeX; ++x)
+				{
+					double value = src.Get(x, y, 0);
+					double m = matrix[y * src.SizeX + x];
+					dst.Set(x, y, 0, (m > 0.0) ? value * mean / m : value);
+				}
+		}
+
+		/// <summary>
+		/// Copies the plane of a channel that is not selected for correction.
+		/// </summary>
+		private static void CopyPlane(CImageBlock src, CImageBlock dst)
+		{
+			for (int y = 0; y < src.SizeY; ++y)
+				for (int x = 0; x < src.SizeX; ++x)
+					dst.Set(x, y, 0, src.Get(x, y, 0));
+		}
 	}
 }
